The purchasing tests only ever exercise the happy path of a release. Every release they try is done with the code that is next in line, and every rejection is followed only by a look at the lists. Nothing checks that the SAP stand-in refuses a release out of order, refuses to release something already rejected, or leaves the release lists alone when it refuses. A stand-in that accepted any code would pass today. Refused releases of requisitions, single requisition items and purchase orders should be covered, each one checking both the refusal and the unchanged lists.

Today each release the tests perform is the one the strategy allows next. ReleaseOfARequisitionItem releases item 00010 of 0010000001 with code 10 and expects type "S" and the status "X ". ReleaseOfTheWholeRequisition releases all of 0010000001 with code 10. ReleaseOfAnOrder releases 4500000012 with M1 and expects "XX /B". RejectedRequisitionItemsLeaveTheRelease and RejectedOrderLeavesTheRelease only check that the rejection reports success and that the rejected documents drop off a list. These tests say the stand-in moves documents forward. None of them say it ever declines to do so.

The stand-in is the only thing these proxies run against in the suite. A stand-in that accepted any code at any time would still pass all of them. For release strategies that is the important half of the behaviour: code 20 must not be able to release a requisition that code 10 has not released, and D1 must not release an order still waiting for M1. I want refusals covered for the same proxies that are already called, so the helpers and call shapes stay exactly as they are.

The sequence can be read from the tests themselves. RequisitionReleaseInfo shows code 10 as the prerequisite and code 20 as the final release for 0010000002. ReleaseOfTheWholeRequisition shows that code 20's list holds only 0010000002/00010 until 0010000001 is released with code 10. The items of 0010000001 therefore probably follow the same strategy: code 10 first, then code 20. For the order, OrderReleaseInfo gives B1 as posted, B1 and M1 as prerequisites and D1 as final. ReleaseOfAnOrder shows 4500000012 reaching D1's list only after the M1 release. So D1 is out of order before M1, and the order should still be waiting for M1.

I add five facts, each placed next to the success test it mirrors. The first releases item 00010 of 0010000001 with code 20 through ReleaseItem. The second releases the whole of 0010000001 with code 20 through Bapi_Requisition_Release_Gen. The third rejects item 00020 exactly as RejectedRequisitionItemsLeaveTheRelease does and then tries to release that item with code 10. The fourth releases 4500000012 with D1 through ReleaseOrder. The fifth rejects 4500000011 the same way RejectedOrderLeavesTheRelease does and then tries to release it with B1.

For the requisition calls the refusal is read from the first message, because that is all ReleaseItem returns and all that ReleaseOfTheWholeRequisition reads. I assert that its Type is not "S" rather than that it equals "E". Whether the stand-in answers a refusal with "E", "W" or "A" is a detail of how it reports. What the tests must pin down is that it does not report success. This does not loosen any existing check, since every current assertion stays.

For purchase orders, ReleaseOrder already gives null when the return code is not zero. A refused release should come back as null, and that is the stronger check. The order cases also read messages[0].Type and require it not to be "S", so the refusal carries a message the caller can show. The helper's comment now states that refusals are detected through the null, because the existing comment only covers the success case that ReleaseOfAnOrder relies on.

A refusal alone is not enough. The lists must not move. For item 00010 released with code 20, the new fact expects a refusal and that ItemsToRelease("02", "10") still returns { "0010000001/00010", "0010000001/00020" }. ItemsToRelease("02", "20") still returns { "0010000002/00010" }, the same values ItemsForRelease and ReleaseOfTheWholeRequisition establish as the starting lists. A faulty stand-in that accepted the release would probably move 0010000001/00010 onto code 20's list, or off code 10's. The equality on both lists catches that. The whole-requisition case uses the same two expectations.

For the rejected item, rejecting 00020 leaves only 0010000001/00010 on code 10's list, as the existing test shows. Releasing 00020 with code 10 afterwards should be refused, and 0010000001/00020 must not turn up on code 20's list. I use DoesNotContain there rather than a full equality. Whether the other item has moved is not the point of that test.

For the order out of sequence, ReleaseOrder("4500000012", "D1", null, out messages) should give null where the success case gives "XX /B". The order must not appear on D1's list, and it should still be on M1's list. I use Contains and DoesNotContain for the order lists. Nothing in the suite fixes the full contents of D1's or M1's starting lists, and I do not want to claim more than the other tests establish.

For the rejected order, OrdersToRelease("B1") is empty after the rejection, as the existing test asserts. A later ReleaseOrder("4500000011", "B1", null, out messages) should then give null, and B1's list must remain empty. This also guards against a stand-in that still lets the rejected order through and drops it from the list for the wrong reason.

Each new fact works on its own SapStandIn, and xUnit builds a fresh instance per test, so none of them disturbs the starting lists other tests expect. The rejection steps are copied from the existing rejection tests rather than shared through a new helper. Only two tests use each one, and keeping the call shape identical makes it plain that the setup is the one already proven to succeed. No name that other code might use changes. The only change outside the new facts is the clarified comment in ReleaseOrder.

@@ -93,9 +93,10 @@
             int rc;
             messages = new ReleasePO.BAPIRETURNTable();
             new ReleasePO.ReleasePO(connection).Bapi_Po_Release("", code, number, useExceptions, out indicator, out status, out rc, ref messages);
-            // A return code other than zero gives null. Otherwise status and indicator are joined
-            // with a slash: a status of XX followed by a space and an indicator of B give XX /B,
-            // as ReleaseOfAnOrder expects.
+            // A return code other than zero gives null, and the tests that expect a refused
+            // release check for it. Otherwise status and indicator are joined with a slash: a
+            // status of XX followed by a space and an indicator of B give XX /B, as
+            // ReleaseOfAnOrder expects.
             return rc == 0 ? status + "/" + indicator : null;
         }
 
@@ -176,6 +177,19 @@
         }
 
         [Fact]
+        public void ReleaseOfARequisitionItemOutOfSequence()
+        {
+            string status;
+            // Code 20 is the final release and waits for code 10, so releasing item 00010 with
+            // code 20 first is refused.
+            Assert.NotEqual("S", ReleaseItem("0010000001", "00010", "20", out status).Type);
+            // Neither list changes: both items still wait for code 10, and code 20 still lists
+            // only item 00010 of 0010000002.
+            Assert.Equal(new[] { "0010000001/00010", "0010000001/00020" }, ItemsToRelease("02", "10"));
+            Assert.Equal(new[] { "0010000002/00010" }, ItemsToRelease("02", "20"));
+        }
+
+        [Fact]
         public void ReleaseOfTheWholeRequisition()
         {
             string indicator, status;
@@ -189,6 +203,19 @@
         }
 
         [Fact]
+        public void ReleaseOfTheWholeRequisitionOutOfSequence()
+        {
+            string indicator, status;
+            var messages = new ReleasePR.BAPIRETURNTable();
+            // Releasing the whole requisition with code 20 before code 10 is refused, and both
+            // items stay on code 10's list.
+            new ReleasePR.ReleasePR(connection).Bapi_Requisition_Release_Gen("", "0010000001", "20", out indicator, out status, ref messages);
+            Assert.NotEqual("S", messages[0].Type);
+            Assert.Equal(new[] { "0010000001/00010", "0010000001/00020" }, ItemsToRelease("02", "10"));
+            Assert.Equal(new[] { "0010000002/00010" }, ItemsToRelease("02", "20"));
+        }
+
+        [Fact]
         public void RejectedRequisitionItemsLeaveTheRelease()
         {
             var rows = new GetDetails.Z10SS_TAB_PUR_REQ_REJECT();
@@ -199,6 +226,20 @@
             Assert.Equal("S", messages[0].Type);
             // Only the rejected item 00020 leaves code 10's list.
             Assert.Equal(new[] { "0010000001/00010" }, ItemsToRelease("02", "10"));
+        }
+
+        [Fact]
+        public void ReleaseOfARejectedRequisitionItem()
+        {
+            var rows = new GetDetails.Z10SS_TAB_PUR_REQ_REJECT();
+            rows.Add(new PR_REJECT.Z10SS_STR_PUR_REQ_REJECT { Preq_Item = "00020", Preq_Item_Text = new PR_REJECT.TSFOTABL { "Not in budget" } });
+            var messages = new GetDetails.BAPIRET2_T();
+            new PR_REJECT.PR_REJECT(connection).Z_10ss_Preq_Item_Reject("08", "0010000001", rows, ref messages);
+            string status;
+            // Once rejected, item 00020 can no longer be released with code 10, and it does not
+            // move on to code 20's list.
+            Assert.NotEqual("S", ReleaseItem("0010000001", "00020", "10", out status).Type);
+            Assert.DoesNotContain("0010000001/00020", ItemsToRelease("02", "20"));
         }
 
         [Fact]
@@ -251,6 +292,19 @@
         }
 
         [Fact]
+        public void ReleaseOfAnOrderOutOfSequence()
+        {
+            ReleasePO.BAPIRETURNTable messages;
+            // D1 is the final code and M1 has not released yet, so the release with D1 is
+            // refused and reports why.
+            Assert.Null(ReleaseOrder("4500000012", "D1", null, out messages));
+            Assert.NotEqual("S", messages[0].Type);
+            // The order stays waiting for M1 and does not reach D1's list.
+            Assert.DoesNotContain("4500000012", OrdersToRelease("D1"));
+            Assert.Contains("4500000012", OrdersToRelease("M1"));
+        }
+
+        [Fact]
         public void RejectedOrderLeavesTheRelease()
         {
             po_reject.BAPIRET2 result;
@@ -262,5 +316,19 @@
             // The rejected order was the only one on B1's list, so that list is now empty.
             Assert.Empty(OrdersToRelease("B1"));
         }
+
+        [Fact]
+        public void ReleaseOfARejectedOrder()
+        {
+            po_reject.BAPIRET2 result;
+            var comments = new po_reject.TLINE_T();
+            comments.Add(new po_reject.TLINE { Tdformat = "*", Tdline = "Wrong vendor" });
+            new po_reject.po_reject(connection).Z_10ss_Po_Reject("4500000011", out result, ref comments);
+            ReleasePO.BAPIRETURNTable messages;
+            // A rejected order can no longer be released with B1, and B1's list stays empty.
+            Assert.Null(ReleaseOrder("4500000011", "B1", null, out messages));
+            Assert.NotEqual("S", messages[0].Type);
+            Assert.Empty(OrdersToRelease("B1"));
+        }
     }
 }
